When the show preview is being created, the native controller can already call back before the thumbnail window exists. Anything asked for in that gap is lost: showing the preview, moving it and changing its page do nothing, and fixing it fails with a null reference. The preview then comes up hidden, in its default place, on the wrong page.

Requests made before the window is ready should take effect once it is, with the latest of each kind winning. Closing the preview beforehand should cancel them. With no early requests, startup must stay as it is.

The gap comes from the creation order. CreateNative obtains PreviewProxy and immediately hands it this object through SetShowPreviewSite, and only afterwards does CreateUI build the window, as the header comment also says. From registration onwards the native side holds a live reference to an object whose window is still missing. Whether it calls back synchronously at that point depends on the controller, which I have to check, but nothing in this order prevents it.

The members react to that gap in different ways. SetWindowPos and Show test ShowPreviewThumbnailContainer against null and quietly skip the work. SyncPage does the same with ThumbnailView. SetFixed has no such test and calls straight into the container, so an early call throws a NullReferenceException, possibly across the native boundary. Three requests vanish and one fails, though all four are equally reasonable things for a controller to ask.

A second cause sits at the end of CreateUI, which always calls Show(false). Even if an early show request had been noted somewhere, this unconditional hide would win over it. So the fix cannot live in the individual members alone. The final step of building the UI has to know what was requested and use hidden only as the default when nothing was.

The obvious alternative is to build the window first and register the site afterwards. I reject it because the thumbnail view is probably built around the proxy, so the native controller has to come first, and splitting registration from creation would also alter what the native side sees at startup. Keeping the order and remembering requests touches only this class and leaves the creation sequence alone.

Another option is a queue of delegates replayed in arrival order. That is faithful to history, but history is not what matters here. Three page changes would run three times, and a show followed by a move would flash the window at its default place before it jumps. I prefer to hold one nullable value per kind: visibility, fixed state, page and bounds. Each new request overwrites the earlier one of its kind, and null means nobody asked.

I also need a precise meaning for ready. Testing the container for null is not enough, because during CreateUI there is a moment when the window exists and the thumbnail view does not. A show request landing there would open an empty window. A single flag, isUIReady, set after the view has been placed in the container, covers both halves. While it is false the four members store and return. Once it is true they run the code they have today.

The order of applying matters more than the order of arrival. Bounds go first, so the window is already in place when it appears. The fixed state goes second, because Show ignores a hide while the container reports IsFixed and the hide decision should see the final state. The page goes third, since showing selects the current page in the thumbnail view. Visibility goes last and falls back to false.

Take an early SetWindowPos(100, 200, 320, 240) followed by Show(true) and SyncPage(4). Under the present lines all three find null and do nothing, and CreateUI finishes with Show(false), so the window is left hidden at its default place. Under the new lines the bounds are held as those four pixel values, visibility as true and the page as 4. When CreateUI finishes, the window is positioned, the page is changed to 4, and Show(true) opens it.

A second case is Create with bFixed true and an early SetFixed(false). Today that call throws. With the new lines the value false is held, then passed to the container before the fallback Show(false). If the container then reports IsFixed as false, the hide goes through and the preview starts hidden and unfixed. Had I hidden first and unfixed second, the hide would have been skipped and an unfixed window could have stayed open although nobody asked for it.

When no request arrives early, all four values are null and the only thing that runs is Show(false), exactly the call that stands there now. That is the normal startup path, and it must not change. The frame show manager disposes a preview, constructs a new ShowPreviewView and calls Create on it, so each preview starts with nothing held and one session cannot leak a page or position into the next.

Bounds are held in raw device pixels and go back through SetWindowPos, so the conversion to DIPs happens in one place and at the time the window receives them. I use Int32Rect rather than Rect for storage. Its members match the integer parameters, and Rect refuses negative sizes in its constructor, which would turn a call that is silently ignored today into an exception at the moment of storing.

Close needs a small addition. If someone shows the preview, closes it, and only then creates it, a held show would open a preview that has already been dismissed. Clearing the held values at the top of Close prevents that, and closing an existing window otherwise works as before. The same clearing helper serves the apply step. There I copy the values to locals and clear the fields before acting, so a held request is consumed once even if applying it leads to further calls, which then act directly because the flag is already set.

One change is noticeable to callers: a Show(true) issued before Create used to be ignored and now makes the preview appear once it is created. That is the wanted behaviour, but any code that calls Show early without meaning it should be looked for. Likewise an early SetFixed now overrides the bFixed argument. No caller can rely on the old result there, because the old result is an exception.

Tests should pin down each kind of request separately and then in combination. An early move, page, fix and show should each reach the window once creation ends, and two early pages should leave only the second. Create with no early requests should still end hidden when it is not fixed. Show, then Close, then Create should stay hidden. Finally, a request made after creation should act at once, which shows that the flag really opens the direct path. These need a substitute for the frame proxy, or a run against the real controller.

@@ -3,7 +3,8 @@
  * asks the frame's proxy for a native controller, registers this object as its site, then builds a
  * topmost ShowPreviewThumbnail window holding an HslShowPreviewThumbnailView and hides it. The
  * IHslShowPreviewThumbnailView members then show or hide the window, fix it, sync its page and get
- * or set its bounds in device pixels, converted to and from WPF DIPs. Dispose closes the window,
+ * or set its bounds in device pixels, converted to and from WPF DIPs. Show, fix, page and bounds
+ * requests that arrive before the window is ready are held, then applied. Dispose closes the window,
  * disposes the proxy, has the frame destroy the native preview and disposes the thumbnail view.
  */
 using Hsl.View;
@@ -37,6 +38,16 @@
         /// Cleared by Dispose. Create and ExecuteAction check it before use.
         /// </summary>
         private HslFrame FrameUI { get; set; }
+        /// <summary>
+        /// Set by CreateUI once the window and its thumbnail view both exist. Until then requests
+        /// are held in the pending fields below instead of being applied.
+        /// </summary>
+        private bool isUIReady = false;
+        // Latest request of each kind that arrived before the UI was ready, null when none did.
+        private bool? pendingShow;
+        private bool? pendingFixed;
+        private int? pendingPage;
+        private Int32Rect? pendingBounds;//device pixels, as passed to SetWindowPos
         #endregion
 
         #region 构造与析构方式
@@ -91,12 +102,29 @@
         {
             this.Show(isShow);
         }
+        /// <summary>
+        /// Fixes or releases the window. A request made before the UI is ready is held, and then
+        /// takes precedence over the bFixed value given to Create.
+        /// </summary>
         public void SetFixed(bool isFixed)
         {
+            if (!isUIReady)
+            {
+                pendingFixed = isFixed;
+                return;
+            }
             this.ShowPreviewThumbnailContainer.SetFixed(isFixed);
         }
+        /// <summary>
+        /// Changes the page of the thumbnail view, or holds the latest index until the UI is ready.
+        /// </summary>
         public void SyncPage(int pageIndex)
         {
+            if (!isUIReady)
+            {
+                pendingPage = pageIndex;
+                return;
+            }
             if (ThumbnailView != null)
             {
                 ThumbnailView.ChangePage(pageIndex);
@@ -126,11 +154,16 @@
             return new Rect(0, 0, 0, 0);
         }
         /// <summary>
-        /// Converts pixel arguments back to DIPs with the same axis flags. Does nothing before the
-        /// window exists.
+        /// Converts pixel arguments back to DIPs with the same axis flags. Before the UI is ready
+        /// the pixel values are held as they are and converted when they are applied.
         /// </summary>
         public void SetWindowPos(int left,int top,int width,int height) 
         {
+            if (!isUIReady)
+            {
+                pendingBounds = new Int32Rect(left, top, width, height);
+                return;
+            }
             if (ShowPreviewThumbnailContainer != null)
             {
                 ShowPreviewThumbnailContainer.Left = CoordinateUtil.PixelToDip(left,true);
@@ -164,6 +197,8 @@
         }
         public void Close()
         {
+            // A request held from before the close must not open the preview in a later Create.
+            this.DiscardPendingRequests();
             if (ShowPreviewThumbnailContainer != null)
             {
                 this.ShowPreviewThumbnailContainer.Close();
@@ -172,9 +207,15 @@
         /// <summary>
         /// Hiding is skipped while the container reports IsFixed, so a fixed window stays visible
         /// with IsOpen still true. Showing also selects the current page in the thumbnail view.
+        /// Before the UI is ready the latest request is held and decides how the window starts.
         /// </summary>
         public void Show(bool isShow)
         {
+            if (!isUIReady)
+            {
+                pendingShow = isShow;
+                return;
+            }
             if (ShowPreviewThumbnailContainer != null)
             {
                 if (isShow)
@@ -214,7 +255,8 @@
         private void CreateNative(bool isRTL)
         {
             PreviewProxy = FrameUI.FrameProxy.CreateNativeShowPreview(isRTL);
-            // Registers this object as the native controller's site.
+            // Registers this object as the native controller's site. Calls can arrive from here on,
+            // before CreateUI has built the window, so they are held until isUIReady is set.
             PreviewProxy.SetShowPreviewSite(this);
         }
         private void CreateUI(bool bFixed)
@@ -229,8 +271,44 @@
             ShowPreviewThumbnailContainer.SetView(ThumbnailView.View);
 
 
-            // The window starts hidden, unless the container already reports IsFixed.
-            Show(false);
+            isUIReady = true;
+            ApplyPendingRequests();
+        }
+        /// <summary>
+        /// Applies the requests held while the UI was being built. Bounds come first so the window
+        /// appears in place, then the fixed state because Show depends on it, then the page, and
+        /// visibility last.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            Int32Rect? bounds = pendingBounds;
+            bool? isFixed = pendingFixed;
+            int? pageIndex = pendingPage;
+            bool? isShow = pendingShow;
+            // Cleared before anything is applied, so each held request is used only once.
+            DiscardPendingRequests();
+
+            if (bounds.HasValue)
+            {
+                SetWindowPos(bounds.Value.X, bounds.Value.Y, bounds.Value.Width, bounds.Value.Height);
+            }
+            if (isFixed.HasValue)
+            {
+                SetFixed(isFixed.Value);
+            }
+            if (pageIndex.HasValue)
+            {
+                SyncPage(pageIndex.Value);
+            }
+            // Without a held request the window starts hidden, unless the container reports IsFixed.
+            Show(isShow ?? false);
+        }
+        private void DiscardPendingRequests()
+        {
+            pendingShow = null;
+            pendingFixed = null;
+            pendingPage = null;
+            pendingBounds = null;
         }
         #endregion
     }
